When the saved settings of a successful logon filter hold the logon type All, reading them turns it into RemoteInteractive, and nothing tells the caller that this happened. The service upgrade, which uses these settings, therefore cannot distinguish a filter meant for every logon type from one meant for remote logons only. A logon type byte with no known meaning also passes through unremarked. Let callers find out what was really stored, and whether it is unset, one type, all types or unrecognised. Existing results and the saved format must stay as they are.

The constructor reads a validity flag, then a byte that it casts to LogonTypes, and puts the result straight into logonType. If that value is LogonTypes.All, the next statement overwrites it with LogonTypes.RemoteInteractive. The stored value lives only in that one field, so once it is overwritten the information is gone. The LogonType property then returns RemoteInteractive for two quite different saved filters, and no other member of the settings object records the difference.

That matters because ServerManager2018UpgradeService casts a base configuration to SuccessLogonFilterCfg under the name eventSuccessLogonLegacyFilterCfg, so the upgrade works from this object. It probably carries the logon type over into newer settings. If it does, an administrator who chose all logon types ends up with a filter for one type, and the upgrade code has no means of noticing or warning. The loss happens here, at the moment of reading, so this is the place to stop it.

There is a second gap in the same few lines. Casting a byte to an enum in C# never fails, whatever the byte holds. A value that matches no member of LogonTypes becomes a LogonTypes that has no name, and LogonType hands it out as if it were an ordinary choice. The validity flag does not help with this, since it is read independently and the byte is taken whatever the flag says.

The most direct fix would be to drop the narrowing and let LogonType return All. I decide against it. The existing comment states that LogonType never returns All, and a caller may well rest on that, for example in a switch with no case for it. Changing the result would move the surprise from this class to its users. So the narrowing stays exactly as it is for LogonType, and the value from the file becomes available beside it.

Throwing on an unrecognised byte is the other tempting option, and I reject it too. Settings that load today would stop loading, and during an upgrade that could cost the user the whole filter over one odd byte. It would be worst where the flag is false, because the byte may then be meaningless anyway. Reporting the condition and leaving the decision to the caller is safer.

The new shape is therefore a storedLogonType field that takes the cast byte unmodified, and a logonType derived from it with the same rule as before. StoredLogonType exposes the first. On its own that would still leave each caller to combine the flag, the comparison with All and a check for undefined values, and to get the order right. I add a small nested enum, LogonTypeScopes, with NotSet, Single, All and Unknown, and a LogonTypeScope property that gives the combined answer. Nesting the enum keeps its name from colliding with anything else in the namespace, and the plural type name with a singular property follows the LogonTypes and LogonType pair.

The order of the checks in ClassifyLogonType is the part that needs care. The flag comes first: if it is false the answer is NotSet, even when the byte is All or undefined, because the settings themselves say the logon type is not valid. All comes next, and only then does Enum.IsDefined separate a named type from an unnamed one. I name the first case NotSet and do not claim what an event filter should do with it; whether a false flag means no restriction is for the consumer to decide. One assumption has to be checked: if LogonTypes is a flags enum, combined values would come out as Unknown, since Enum.IsDefined only accepts named members. The singular use of the value here makes that unlikely.

Take a stream with the flag true and the byte for All. Under the present lines LogonTypeIsValid is true and LogonType is RemoteInteractive, which is just what a stored RemoteInteractive gives. Under the new lines those two answers are unchanged, but StoredLogonType is All and LogonTypeScope is All. For a stored RemoteInteractive, StoredLogonType is RemoteInteractive and LogonTypeScope is Single, so the two filters can at last be separated.

Now take the flag true and the byte 200, supposing that LogonTypes names no such member. Today LogonType returns the unnamed value 200 with nothing to mark it. Afterwards LogonType and StoredLogonType both return that same value, and LogonTypeScope is Unknown. With the flag false and the same byte, LogonTypeScope is NotSet, while LogonType still gives 200 as it does now.

Nothing about the stored layout moves. The flag is still one boolean, the logon type is still one byte read right after it, and the group-by string still follows. The classification works on values already read and consumes nothing from the reader, so a stream that loads today loads to the same position. The comment about the narrowing has to say that it concerns LogonType alone, because the stored value now survives next to it, and LogonType deserves a summary that sends readers to the unaltered value. The upgrade service keeps compiling as it is; making it act on the new information is a separate step.

Tests should build a small stream for each of the four outcomes and assert LogonType, StoredLogonType and LogonTypeScope together, so that the narrowing and the preserved value are pinned side by side. A further case with the flag false and the byte for All should give NotSet, with LogonType still RemoteInteractive, which fixes the order of the checks. Each case should also assert GroupBy, since a string that comes back intact after the logon type shows that no extra byte has been taken from the reader.

@@ -1,7 +1,8 @@
 /*
  * Settings for the successful logon filter. After a version byte that must be 1, it reads a UInt32
  * bit set of types, user and client workstation strings, a validity flag, a logon type byte and a
- * group-by string.
+ * group-by string. The logon type is kept both as it was stored and in the narrowed form that
+ * LogonType returns.
  */
 using ServerManager.Lib.Filters;
 using FilterTypes = ServerManager.Lib.Filters.FilterTypes;
@@ -14,6 +15,21 @@
     public class SuccessLogonFilterCfg : BaseFilterCfg
     {
         /// <summary>
+        /// What the stored validity flag and logon type byte say together.
+        /// </summary>
+        public enum LogonTypeScopes
+        {
+            /// <summary>The validity flag is false, whatever the logon type byte holds.</summary>
+            NotSet,
+            /// <summary>One named logon type is stored.</summary>
+            Single,
+            /// <summary>All is stored, which LogonType narrows to RemoteInteractive.</summary>
+            All,
+            /// <summary>The stored byte matches no member of LogonTypes.</summary>
+            Unknown
+        }
+
+        /// <summary>
         /// The constructor overwrites the initial values of types and logonType, because it reads
         /// every field or throws.
         /// </summary>
@@ -22,6 +38,8 @@
         string clientWorkstation;
         bool logonTypeIsValid;
         LogonTypes logonType = LogonTypes.RemoteInteractive;
+        LogonTypes storedLogonType;
+        LogonTypeScopes logonTypeScope;
         string groupBy;
 
         const byte VERSION_1 = 1;
@@ -38,14 +56,33 @@
             clientWorkstation = br.ReadString();
             // The validity flag and the logon type byte are both read, whatever the flag's value.
             logonTypeIsValid = br.ReadBoolean();
-            logonType = (LogonTypes)br.ReadByte();
+            storedLogonType = (LogonTypes)br.ReadByte();
+            logonTypeScope = ClassifyLogonType(logonTypeIsValid, storedLogonType);
 
             // A stored All is narrowed to RemoteInteractive, so LogonType never returns All.
+            // Only logonType is narrowed, storedLogonType keeps the value from the stream.
+            logonType = storedLogonType;
             if (logonType == LogonTypes.All)
                 logonType = LogonTypes.RemoteInteractive;
 
             // The group-by string comes last, after the logon type byte.
             groupBy = br.ReadString();
+        }
+
+        static LogonTypeScopes ClassifyLogonType(bool isValid, LogonTypes stored)
+        {
+            // The flag decides first, because the byte is read even when the flag is false.
+            if (!isValid)
+                return LogonTypeScopes.NotSet;
+
+            if (stored == LogonTypes.All)
+                return LogonTypeScopes.All;
+
+            // The cast from a byte accepts any value, also one without a named member.
+            if (!Enum.IsDefined(typeof(LogonTypes), stored))
+                return LogonTypeScopes.Unknown;
+
+            return LogonTypeScopes.Single;
         }
 
         public override FilterTypes Type
@@ -80,11 +117,32 @@
                 return logonTypeIsValid;
             }
         }
+        /// <summary>
+        /// The logon type with All narrowed to RemoteInteractive. See StoredLogonType for the
+        /// value as it was stored.
+        /// </summary>
         public LogonTypes LogonType
         {
             get
             {
                 return logonType;
+            }
+        }
+        /// <summary>
+        /// The logon type exactly as it was stored. It can be All or a value without a name.
+        /// </summary>
+        public LogonTypes StoredLogonType
+        {
+            get
+            {
+                return storedLogonType;
+            }
+        }
+        public LogonTypeScopes LogonTypeScope
+        {
+            get
+            {
+                return logonTypeScope;
             }
         }
         public string GroupBy
